A calendar row's expanded flag can disagree with what the row shows. Setting IsExpaned stores a value and nothing more: the detail area stays as it was, the expander button keeps its old arrow style, and bound controls are never told. Turning IsEnabledExpaned off is just as silent, and leaves an open row open although it should no longer be toggled. Setting IsExpaned should open or close the whole row, disabling expansion should close an open row, and both properties should announce their changes. Assigning ButtonStyleName or ContentVisibility directly must keep working.

IsExpaned is meant to say whether the detail of a row is displayed, but its setter only copies the value into _isExpaned. The comment above it admits the consequence: ContentVisibility and ButtonStyleName are separate, and whoever toggles the flag has to set them as well. The state of one expander is therefore spread over three properties, and nothing in the class holds them together. A caller that forgets one of them gets a row whose flag, arrow and detail area tell different stories.

The second half of the problem is silence. The header says most setters raise OnPropertyChanged, and IsExpaned and IsEnabledExpaned are among the few that do not. A control bound to either would keep showing the value it read first. For IsEnabledExpaned the comment excuses this by saying it is only set while the row is being built, but the property is public and nothing enforces that.

Take a row whose flag is false, whose style name is DetailDownBtnStyle and whose detail area is Collapsed. Under the present setter, assigning IsExpaned = true leaves the flag true, the style still DetailDownBtnStyle and the area still Collapsed, with no notification. Under the new setter the same assignment gives true, DetailUpBtnStyle and Visible, and then raises IsExpaned. Assigning false afterwards brings back DetailDownBtnStyle and Collapsed.

I put the rule in the IsExpaned setter because it is the one property that names the state, while the other two describe how that state looks. Deriving ContentVisibility and ButtonStyleName from the flag and dropping their setters would be stricter, but the calendar window assigns both of them directly, so they must stay writable. Driving it the other way, from ContentVisibility back to the flag, would make a purely visual property decide the logical one, and doing both directions invites setters that call each other.

The window code already writes IsExpaned = false, then DetailDownBtnStyle, then Collapsed. With the new setter those later assignments repeat what has just been done, so the row ends where it ends today. At worst a binding probably refreshes twice with the same value, which is harmless. What still has to be checked is whether any code sets the flag and reads ContentVisibility straight afterwards expecting the old value; that would be an odd thing to rely on, but it is the one pattern that could notice.

I deliberately do not skip the work when the flag already has the assigned value. Since the style and the area can still be assigned on their own, a row can have a false flag and a Visible area. Assigning false to such a row should repair it, and an early return would leave it broken. The cost is an occasional redundant notification, which I accept for a setter that always leaves the row consistent.

Both style names now matter to the class, not just the starting one, so I give them named constants beside the field and let the field start from the collapsed one. The string is still DetailDownBtnStyle, so the initial value is unchanged. DetailUpBtnStyle is the name the window already uses for an open row, so no new resource is needed.

Disabling expansion needs its own rule. Today an open row that gets IsEnabledExpaned = false keeps IsExpaned at true and stays open, even though it is no longer supposed to be toggled. In the new setter that assignment sends the row through IsExpaned = false, so it ends with false, DetailDownBtnStyle and Collapsed. I only do this when the flag is true: the view model that builds the rows sets IsEnabledExpaned to false on fresh ones, and for those the flag starts as false, so only the notification is new. Enabling expansion again does not reopen anything, because being allowed to open is not the same as being open.

I considered having IsExpaned refuse true while expansion is disabled, and decided against it. A caller that then sets the detail area to Visible itself would end up with an open row and a false flag, which is exactly the disagreement I want to remove. I also leave the visibility of the expander button to the code that builds the rows, since it already assigns that explicitly. In both setters I raise the property's own notification last, so that a listener reacting to it finds the other parts already in agreement.

A test should pin down the three values after setting IsExpaned to true and then to false, the repair of a row whose area was made Visible by hand, and the closing of an open row when IsEnabledExpaned goes false. It should also check that both property names are raised, and that a later direct assignment to ButtonStyleName still wins. The comments that call the class pure storage and describe the flag as stored only become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds one calendar event as a row of a WPF list. It stores text fields for the event's ID,
  * dates, summary, location, description and URL, plus view state for the row's check box,
- * background colour, detail expander and expander button. Each property is a plain accessor over
- * its field. Most setters raise OnPropertyChanged with the property's own name so that bound
- * controls refresh, while a few only store the value. CalendarViewModel fills the rows in, and
+ * background colour, detail expander and expander button. Most properties are plain accessors over
+ * their fields. Most setters raise OnPropertyChanged with the property's own name so that bound
+ * controls refresh, while a few only store the value. Setting IsExpaned also switches the detail
+ * area and the expander button style, and turning IsEnabledExpaned off closes an open row.
+ * CalendarViewModel fills the rows in, and
  * later reads IsChecked and EventID to choose which events to delete.
  */
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 namespace PhoneCleanView.ViewModel.Control.ToolsBoxDetail
 {
     /// <summary>
-    /// Has no logic beyond storage, and every value is assigned from outside. String fields start
-    /// as empty strings rather than null, so bindings show blank text before a value is set.
+    /// Stores values assigned from outside. Its only logic keeps the detail area and the expander
+    /// button style in step with IsExpaned. String fields start as empty strings rather than null,
+    /// so bindings show blank text before a value is set.
     /// </summary>
     public class CalendarDataViewModel : ViewModelBase
     {
@@ -39,10 +42,18 @@
         private string _description = "";
         private bool _isExpaned = false;
         /// <summary>
+        /// Style resource of the expander button while the detail area is hidden.
+        /// </summary>
+        private const string CollapsedButtonStyleName = "DetailDownBtnStyle";
+        /// <summary>
+        /// Style resource of the expander button while the detail area is shown.
+        /// </summary>
+        private const string ExpandedButtonStyleName = "DetailUpBtnStyle";
+        /// <summary>
         /// Name of a style resource, kept as a string so it can be changed by setting
-        /// ButtonStyleName.
-        /// </summary>
-        private string _buttonStyleName = "DetailDownBtnStyle";
+        /// IsExpaned or ButtonStyleName.
+        /// </summary>
+        private string _buttonStyleName = CollapsedButtonStyleName;
         private string _bgColorVal = "";
         private string _sourceColor = "";
         /// <summary>
@@ -193,11 +204,23 @@
             {
                 return this._isExpaned;
             }
-            // Stores the flag only. ContentVisibility and ButtonStyleName are separate properties
-            // that are not updated here, so code that toggles this must set them as well.
+            // Opens or closes the whole row: ButtonStyleName and ContentVisibility follow the flag.
+            // They are set even when the flag keeps its value, because both can also be assigned on
+            // their own and may no longer match it.
             set
             {
                 this._isExpaned = value;
+                if (value)
+                {
+                    this.ButtonStyleName = ExpandedButtonStyleName;
+                    this.ContentVisibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    this.ButtonStyleName = CollapsedButtonStyleName;
+                    this.ContentVisibility = System.Windows.Visibility.Collapsed;
+                }
+                this.OnPropertyChanged("IsExpaned");
             }
         }
 
@@ -270,7 +293,8 @@
         }
 
         /// <summary>
-        /// Set without notification, and only while the row is being built, before it is shown.
+        /// Tells whether the row may be expanded. Turning it off closes the row if it is open;
+        /// turning it on again does not reopen it.
         /// </summary>
         public bool IsEnabledExpaned
         {
@@ -281,6 +305,12 @@
             set
             {
                 this._isEnabledExpaned = value;
+                // A row that can no longer be toggled must not stay open.
+                if (!value && this._isExpaned)
+                {
+                    this.IsExpaned = false;
+                }
+                this.OnPropertyChanged("IsEnabledExpaned");
             }
         }
 
